Opening the log or temp folder from the in-app buttons does nothing useful on Linux. On any non-Windows-editor build the code fires off both Windows Explorer and the macOS `open` command and relies on swallowed exceptions to skip whichever is wrong. No path reaches a Linux file manager. The method should pick the right file browser for the platform it is actually running on, including standalone players, and Linux users should get their desktop's file manager showing the log or temp folder. Windows and macOS should keep working as they do now.

`OpenInFileBrowser` makes its choice with a compile-time `#if UNITY_EDITOR_WIN`. That symbol is only defined when the project runs inside the Windows editor. Everywhere else it is undefined: the macOS editor, the Linux editor, and every built player, including a Windows player. So the `#else` branch runs, calling `OpenInWinFileBrowser` and then `OpenInMacFileBrowser` one after the other. The comments in both catch blocks say why: there was no platform define to lean on, so each helper tries its command and quietly swallows the `Win32Exception` when the executable is missing.

That works by accident on macOS and on a Windows player. On Linux nothing in the file targets the platform at all. `explorer.exe` is not there. `open` is either missing or, on some distributions, a different tool with a different meaning. So `OpenLog` and `OpenTempFolder` give the user nothing. Take a log path such as /home/me/.config/unity3d/X/Y/Player.log on a Linux player. Today it runs `explorer.exe /select,\home\me\...` and then `open -R "/home/me/.../Player.log"`, and neither shows a folder.

Unity already tells us at runtime where we are, through `Application.platform`. That beats adding more `#if` symbols, because the compile-time editor symbols say nothing about players, and the per-OS player symbols would still leave the editor cases to spell out separately. I will switch on `RuntimePlatform.WindowsEditor`/`WindowsPlayer`, `OSXEditor`/`OSXPlayer` and `LinuxEditor`/`LinuxPlayer`, and send each pair to exactly one helper. For any other value I keep today's `#else` behaviour and try Windows, then Mac. An unknown platform is then no worse off than before.

The Linux helper uses `xdg-open`, the command desktop environments register for "open this with the default handler". It has no equivalent of Finder's `-R` or Explorer's `/select,`. Given a file path, it would open the file in a text editor rather than reveal it. So when the path is not an existing directory, I fall back to `Path.GetDirectoryName` and open the containing folder. If that returns null or empty, as for a bare root, I leave the path unchanged. `Path` is already available through the existing `System.IO` import. I convert backslashes to forward slashes, as the Mac helper does, and add surrounding quotes only when they are missing, using the same `StartsWith`/`EndsWith` checks, so paths with spaces survive argument splitting.

Error handling follows the file's existing pattern. `Process.Start` throws `Win32Exception` when the executable cannot be found. I catch it and touch `e.HelpLink` the same way the other helpers do to avoid the unused-variable warning. A Linux box without `xdg-open` then behaves as the other platforms do when their tool is absent: silently, with no crash from a debug button.

With the worked example: on a Linux player, the Player.log path is not a directory, so it becomes /home/me/.config/unity3d/X/Y. The process started is `xdg-open "/home/me/.config/unity3d/X/Y"`, which opens that folder in the file manager. For `OpenTempFolder` the path is already a directory, so `xdg-open` gets the quoted folder itself.

On macOS the editor and player now call only `OpenInMacFileBrowser`. Before, `explorer.exe` was tried first and failed. Since that failure was swallowed, the user sees the same Finder window as before; the wasted process launch is simply gone. A Windows player likewise now runs only Explorer, where before it also tried `open` and swallowed the failure. The Windows editor path is unchanged.

Some comments become wrong and need mending. Both catch blocks claim there is no platform define and the try-both approach is the only option. After this, the helpers only reach the wrong OS through the unknown-platform fallback, and the comments should say so. The summary on `OpenInWinFileBrowser` assumes everyone debugs through Windows Explorer, which no longer matches what the class does; it should just describe what the method opens.

Public names stay put. `OpenInMacFileBrowser`, `OpenInWinFileBrowser`, `OpenInFileBrowser`, `OpenLog` and `OpenTempFolder` keep their signatures. The last two are probably wired to UI buttons in the inspector, so they must not move. The new Linux helper is public and static like its siblings, so scripts can call it directly.

What a test should pin down: `Process.Start` is awkward to assert in an edit-mode test, but the folder choice can be checked. A path to an existing file should resolve to its parent directory; an existing directory should pass through unchanged; a path with backslashes should come out with forward slashes and exactly one pair of quotes, even if the caller already quoted it. Beyond that, the platform switch is worth a manual check on each OS: the log button should open the folder containing the log on Linux, and Finder and Explorer should still reveal the log file on macOS and Windows.

@@ -43,14 +43,14 @@
         {
             // tried to open mac finder in windows
             // just silently skip error
-            // we currently have no platform define for the current OS we are in, so we resort to this
+            // OpenInFileBrowser only lands here on macOS or on a platform it does not recognise
             e.HelpLink = ""; // do anything with this variable to silence warning about not using it
         }
 
     }
 
     /// <summary>
-    /// I'll assume that people will be using Windows Explorer to debug the Advent Calendar
+    /// Opens the given path in Windows Explorer
     /// </summary>
     /// <param name="path"></param>
     public static void OpenInWinFileBrowser(string path)
@@ -72,20 +72,74 @@
         {
             // tried to open win explorer in mac
             // just silently skip error
-            // we currently have no platform define for the current OS we are in, so we resort to this
+            // OpenInFileBrowser only lands here on Windows or on a platform it does not recognise
+            e.HelpLink = ""; // do anything with this variable to silence warning about not using it
+        }
+    }
+
+    /// <summary>
+    /// Opens the given path in the file manager registered with xdg-open on Linux
+    /// </summary>
+    /// <param name="path"></param>
+    public static void OpenInLinuxFileBrowser(string path)
+    {
+        string linuxPath = path.Replace("\\", "/");
+
+        // xdg-open cannot select a file, so for a file we open the folder that contains it
+        if (!Directory.Exists(linuxPath))
+        {
+            string parent = Path.GetDirectoryName(linuxPath);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                linuxPath = parent;
+            }
+        }
+
+        if (!linuxPath.StartsWith("\""))
+        {
+            linuxPath = "\"" + linuxPath;
+        }
+
+        if (!linuxPath.EndsWith("\""))
+        {
+            linuxPath = linuxPath + "\"";
+        }
+
+        try
+        {
+            Process.Start("xdg-open", linuxPath);
+        }
+        catch (Win32Exception e)
+        {
+            // xdg-open is not installed on this machine
+            // just silently skip error, like the other platforms
             e.HelpLink = ""; // do anything with this variable to silence warning about not using it
         }
     }
 
     public static void OpenInFileBrowser(string path)
     {
-#if UNITY_EDITOR_WIN
-        OpenInWinFileBrowser(path);
-#else
-        OpenInWinFileBrowser(path);
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+                OpenInWinFileBrowser(path);
+                break;
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.OSXPlayer:
+                OpenInMacFileBrowser(path);
+                break;
+            case RuntimePlatform.LinuxEditor:
+            case RuntimePlatform.LinuxPlayer:
+                OpenInLinuxFileBrowser(path);
+                break;
+            default:
+                // unknown platform, try both and let the wrong one fail silently
+                OpenInWinFileBrowser(path);
 
-        OpenInMacFileBrowser(path);
-#endif
+                OpenInMacFileBrowser(path);
+                break;
+        }
     }
 
     public void OpenLog()
